When a range exceeds the day limit after a manual edit, the control always pulls the end date back, even if the end is what the user has just typed. The entry they care about disappears, and they must change the start first. Screens should be able to opt in, through a bindable IsMoveStartDateOnRangeLimit setting, to keeping a typed end date and having the start follow it within the limit. Such a screen also needs to learn, via a read-only IsStartMovedByLimit value, that the start was what moved. Screens that do not opt in must behave as today.

Both pickers' change handlers end in the same parameterless call to ctrPickersManualDateChanged. By the time the limit is checked, the information about which picker the user is editing is gone. The method compares the two values, and when the whole days between them reach MaximumDaysRange it writes ctrToDate.Value. That is the only correction it knows.

For an edit of the start this is sensible: the user picks a new start and the end gives way. For an edit of the end it works against the user. The value just entered is the one overwritten, and the start they have not touched stays put. To look at a later period they have to move the start first and the end second, which nothing in the control tells them.

Take a limit of 7, a start of day 1 at 10:00, and an end typed as day 20 at 10:00. The difference is 19 days, so the condition holds. The present lines compute the start plus 6 days and drop the time, which makes the end day 7 at 00:00. The typed day 20 is lost. With the new setting on, the end stays at day 20, 10:00, and the start becomes day 14 at 00:00.

That result satisfies the same check. From day 14 at 00:00 to day 20 at 10:00 is 6 days and 10 hours, TimeSpan.Days gives 6, and 6 is below 7. Dropping the time from the start lengthens the range by less than a day, so for a limit of one or more the whole-day count never climbs back to the limit. I therefore mirror the existing arithmetic, limit minus one days and then the date only, and both directions give a moved picker a midnight value.

The case I want to keep intact is an edit of the start with the setting on. A limit of 7, an end of day 20 at 10:00 and a start typed as day 1 at 10:00 must still bring the end to day 7 at 00:00. The start is now the user's own entry, so moving it would recreate the same complaint on the other side. The start may give way only when the end is the edited picker and the setting is on.

To know that, the method needs to be told who called it. Each handler already belongs to exactly one picker, so passing a bool from each is the smallest reliable source. I could test keyboard focus again inside the method, but the handlers have already made that test, and repeating it would put the same decision in two places. The method is private, so its signature can change without touching anyone outside the class.

The setting itself is a dependency property, like MaximumDaysRange beside it, so a screen can set or bind it in markup next to the limit it modifies. It defaults to false. Changing the behaviour for everyone would be simpler, but existing screens may rely on the start being fixed once chosen, and their handlers may treat a false from OnManualChangedDate as news about the end. With the default, the end is computed from the same expression as now.

There is another reason to keep it opt-in. The check runs whenever the focused editor reports a new value, which probably includes intermediate values while someone is still typing or stepping through a field. If one of those values lies far ahead, the start moves forward and does not return when the end is corrected downwards. A screen has to want that trade, and the property's comment should say so plainly.

The screen also has to be able to explain what happened. OnManualChangedDate carries a single bool and ErrorState goes to MaximumDaysOveres in both directions, so neither says which picker moved. Changing the event's delegate type would break subscribers. Another error state would mean touching a type declared elsewhere, and code comparing ErrorState with MaximumDaysOveres would miss the new case. A separate read-only property leaves both signals with their present meaning.

I register that property with a private key, so only the control can write it. It is set to true when the start moved and to false for every other edit that passes through the check, whether the end was pulled back or the range was fine. Otherwise a stale true would survive the user's next, valid edit. I assign it before ErrorState and before the event, so anyone reacting to either reads the matching value.

Re-entry deserves a look. When the edited end picker is itself overwritten, its change event can fire again while the focus is still inside it. The nested pass finds a valid range, and only afterwards does the outer pass set MaximumDaysOveres. Keeping the state assignments after the write preserves that final result. Moving the start writes the picker that does not hold the focus, so its handler's focus test stops it there, and that route should yield a single notification with false.

Some inputs need no new handling. An end earlier than the start gives a negative or zero day count and is not over any limit of one or more, so neither picker moves. A missing value in either picker still skips the check, as does a null limit. A limit of zero already produces a reversed range when the end is moved, and the mirrored calculation has the same flaw. Giving zero a proper meaning is a separate question that I leave alone. Nor can the subtraction run off the low end of DateTime for a positive limit, because the new start always lies later than the old one.

The comments have to follow. The overview at the top, the text on MaximumDaysRange and the description of the event should all stop implying that only the end can be adjusted. One thing remains to be checked in the markup: the present correction writes the picker rather than ToDate, and mine likewise writes the picker rather than FromDate. If the picker values are bound back to those properties, the new start should arrive by that route, and the order in which the two values arrive is worth watching.

Tests should pin four outcomes with the limit at 7 and the dates above. With the setting off, an edited end becomes day 7 at 00:00. With it on, an edited end stays and the start becomes day 14 at 00:00, with IsStartMovedByLimit true and the event passing false. With it on, an edited start still pulls the end back and leaves the property false. Finally, a valid edit after a moved start must reset the property and return ErrorState to OK. The tests need real keyboard focus in the editor, since the handlers ignore changes without it.

@@ -4,7 +4,9 @@
  * callbacks: the dates, the format, the opened state, and the visibility and enabled state of the
  * second picker. The constructor subscribes to both pickers' ValueChanged. Only edits made while
  * keyboard focus is inside a picker editor reach ctrPickersManualDateChanged, which enforces
- * MaximumDaysRange, sets the read-only ErrorState and raises OnManualChangedDate. The string range
+ * MaximumDaysRange, sets the read-only ErrorState and raises OnManualChangedDate. Over the limit
+ * the end picker is moved, or the start picker when the end was edited and
+ * IsMoveStartDateOnRangeLimit is on; IsStartMovedByLimit tells the two apart. The string range
  * properties are mirrored into plain properties that raise PropertyChanged, and a mouse wheel over
  * a picker shifts both ends by 15 minutes.
  */
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Null means no limit. The limit is checked only when a user edits a picker, not when
-        /// FromDate or ToDate are set in code.
+        /// FromDate or ToDate are set in code. An edit over the limit moves the end picker, unless
+        /// IsMoveStartDateOnRangeLimit lets the start give way to an edited end.
         /// </summary>
         public uint? MaximumDaysRange {
             get { return (uint?)GetValue(MaximumDaysRangeProperty); }
@@ -138,6 +141,47 @@
             DependencyProperty.Register("MaximumDaysRange"
                 , typeof(uint?)
                 , typeof(ComboDateRangeInner), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, an end date edited by the user past MaximumDaysRange is kept and the start
+        /// picker is moved forward to fit the limit. An edited start still moves the end picker.
+        /// The start is not moved back if the user then corrects the end to an earlier date.
+        /// </summary>
+        public bool IsMoveStartDateOnRangeLimit {
+            get { return (bool)GetValue(IsMoveStartDateOnRangeLimitProperty); }
+            set { SetValue(IsMoveStartDateOnRangeLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Default false: whichever picker is edited, the end is the one that gives way.
+        /// </summary>
+        public static readonly DependencyProperty IsMoveStartDateOnRangeLimitProperty =
+            DependencyProperty.Register("IsMoveStartDateOnRangeLimit"
+                , typeof(bool)
+                , typeof(ComboDateRangeInner),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The key is private, so the value can be written only by this control.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsStartMovedByLimitPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsStartMovedByLimit"
+                , typeof(bool)
+                , typeof(ComboDateRangeInner),
+                new PropertyMetadata(false));
+
+        public static DependencyProperty IsStartMovedByLimitProperty => IsStartMovedByLimitPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the last checked manual edit was over the limit and the start picker was
+        /// moved. False when the end picker was moved or the range was within the limit. It is
+        /// updated before ErrorState and before OnManualChangedDate is raised.
+        /// </summary>
+        public bool IsStartMovedByLimit
+        {
+            get => (bool) this.GetValue(IsStartMovedByLimitProperty);
+            private set => this.SetValue(IsStartMovedByLimitPropertyKey, value);
+        }
 
         /// <summary>
         /// Read-only dependency property. The instance value is written only through the private
@@ -338,7 +382,8 @@
 
         /// <summary>
         /// Raised after a keyboard-focused edit. It receives true when the range was within
-        /// MaximumDaysRange and false when the end was clamped.
+        /// MaximumDaysRange and false when one of the pickers was moved to fit the limit.
+        /// IsStartMovedByLimit tells which one.
         /// </summary>
         public event Action<bool> OnManualChangedDate;
 
@@ -414,21 +459,24 @@
             // with true fails. Values written by code while focus is elsewhere, such as from
             // fromChanged, therefore skip the range check.
             if((sender as Microsoft.Windows.Controls.DateTimePickerEditor)?.IsKeyboardFocusWithin==true)
-                ctrPickersManualDateChanged();
+                ctrPickersManualDateChanged(false);
         }
 
         private void CtrToDate_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             if((sender as Microsoft.Windows.Controls.DateTimePickerEditor)?.IsKeyboardFocusWithin==true)
-                ctrPickersManualDateChanged();
+                ctrPickersManualDateChanged(true);
         }
 
         /// <summary>
         /// Handles an edit made through a picker's editor. It checks the range limit, sets
-        /// ErrorState, and raises OnManualChangedDate with true when the range is within the limit
-        /// and false when it was clamped. Only Hidden skips this; Collapsed still runs it. A
-        /// picker with no value skips the limit check.
-        /// </summary>
-        private void ctrPickersManualDateChanged() {
+        /// IsStartMovedByLimit and ErrorState, and raises OnManualChangedDate with true when the
+        /// range is within the limit and false when a picker was moved to fit it. Only Hidden skips
+        /// this; Collapsed still runs it. A picker with no value skips the limit check.
+        /// </summary>
+        /// <param name="isEndEdited">
+        /// True when the user edited ctrToDate, false when the user edited ctrFromDate.
+        /// </param>
+        private void ctrPickersManualDateChanged(bool isEndEdited) {
             Visibility visibility = VisibilitySecondCalendar;
             if (visibility != Visibility.Hidden) {
                 bool val;
@@ -437,16 +485,29 @@
                 // and is clamped. An end earlier than the start gives a negative Days and is never
                 // clamped.
                 if (MaximumDaysRange != null && ctrToDate.Value != null && ctrFromDate.Value != null && TimeSpan.FromTicks(ctrToDate.Value.Value.Ticks - ctrFromDate.Value.Value.Ticks).Days >= MaximumDaysRange) {
-                    // AddDays(limit − 1) followed by .Date drops the time part. In the example the
-                    // end becomes day 7, 00:00, which is within the limit.
-                    ctrToDate.Value = ctrFromDate.Value.Value.AddDays((int) MaximumDaysRange - 1).Date;
-                    // The clamp writes ctrToDate.Value, which can raise OnValueChanged again while
-                    // focus is inside the editor. ErrorState is set after that write, so the final
-                    // state is MaximumDaysOveres.
+                    int daysToKeep = (int) MaximumDaysRange - 1;
+                    // Only an edited end may push the start; an edited start is always kept.
+                    bool isStartMoved = isEndEdited && IsMoveStartDateOnRangeLimit;
+                    if (isStartMoved) {
+                        // Mirror of the branch below. With a limit of 7 and an end at day 20,
+                        // 10:00, the start becomes day 14, 00:00. That is 6 whole days, so the
+                        // range is within the limit and the typed end is kept.
+                        ctrFromDate.Value = ctrToDate.Value.Value.AddDays(-daysToKeep).Date;
+                    }
+                    else {
+                        // AddDays(limit − 1) followed by .Date drops the time part. In the example
+                        // the end becomes day 7, 00:00, which is within the limit.
+                        ctrToDate.Value = ctrFromDate.Value.Value.AddDays(daysToKeep).Date;
+                    }
+                    // Writing the picker that is being edited can raise OnValueChanged again while
+                    // focus is inside the editor. Both states are set after that write, so the
+                    // final ErrorState is MaximumDaysOveres.
+                    IsStartMovedByLimit = isStartMoved;
                     ErrorState = ComboDateRangeErrorState.MaximumDaysOveres;
                     val = false;
                 }
                 else {
+                    IsStartMovedByLimit = false;
                     ErrorState = ComboDateRangeErrorState.OK;
                     val = true;
                 }
